The naming-rule test packs every accepted and every refused field name into one combined assertion. When one name breaks, the failure shows only "expected True" and not which name. Its name also promises that the rule holds for the table, yet it never touches the table name box. The table name refusals that are tested only cover an empty name, a leading digit, a single letter and a taken name. No test checks that a refused OK leaves the caller's table as it was, even though a successful OK changes that table in place. The rule should be pinned one name per case, and the table name side should be covered.

The naming test today does three things in one method. It calls the private IsValidFieldName through Host.Call. It ties four accepted names together with && and five refused names together with ||. Then it drives Grid_CellValidating with "9A" and with an empty string. Because each group is folded into a single boolean, a regression in one name gives a bare "Assert.True() Failure" or "Assert.False() Failure". The reader then has to rerun the names by hand. For example, if the length bound slipped and "A" followed by 30 Bs (31 characters) started to pass, the combined || turns true and the test reports only that some refused name was accepted.

The cell side is thinner still. The comment says the grid cell applies the same rule, but only one refused name ("9A") and one empty text reach the handler. A cell that accepted "A-B" or a quote inside the name while IsValidFieldName refused them would go unnoticed. So would a cell that refused the leading pair of double quotes that the check accepts.

The method is called FieldNames_FollowTheRule_InTheCellAndForTheTable, yet nothing in it sets NameTextBox or presses OK. The table side lives only in the other test. There the loop feeds "", "1ABC", "A" and "Caption" to the OK handler and checks that DialogResult stays None. "1ABC" and "A" are exactly what the field rule refuses: a leading digit and a single character. So the table name very probably follows the same rule. Still, a hyphen, a quote inside the name and the 31-character bound are never tried against the name box. Neither is the accepting side beyond the padded " NEWTAB ".

The last gap is what a refusal does to the caller's table. The first test states that OK changes the caller's source in place: dropped columns vanish and note becomes REMARK. The refusal paths only check DialogResult. If the handler applied the renames before it validated, the dialog would stay open over a table that had already been rewritten. None of the present assertions would notice.

I want each name to be its own xUnit case, so a failure names the input. xUnit's Theory with InlineData is already available through the existing Xunit import. The one wrinkle is the 30- and 31-character names: InlineData needs constants, and a 31-character literal is easy to miscount when read. So each case takes a stem and a padding count, and the test appends that many Bs. ("A", 29) is the 30-character accepted name and ("A", 30) the 31-character refused one, the same strings the current code builds with new string('B', …). A MemberData source would also work, but it needs a separate property and reads worse for nine short names.

The accepted theory takes "AB", "A#_9", the quoted "\"\"AB" and the 30-character name. Each one must pass IsValidFieldName and must not cancel the cell. The refused theory takes "A", "9A", "A\"B", "A-B" and the 31-character name. Each one must fail the check and must cancel the cell. That keeps every assertion the combined lines made and adds the cell side for all of them. The empty-cell rule, that a blank means the column is dropped, stays a plain Fact. It has one input and no counterpart in the check.

Building the validating event args through the non-public constructor is now needed by several tests. So it moves into a helper that builds the args for the SHAPETABLE_NOM cell of row 0, runs Grid_CellValidating, and returns the args for the Cancel check. A one-line helper wraps the reflective IsValidFieldName call the same way. A third helper returns a table's column names, since several places now compare them.

For the table name I keep the quote forms out of the cases. The leading pair of double quotes reads as a field-name convention, and whether a table may carry quotes is not something the current lines say. Accepted table names are "AB", "A#_9", " AB " (padded, since the first test shows padding is trimmed before validation) and the 30-character name. Refused ones are "9A", "A\"B", "A-B" and the 31-character name. These join the existing loop; they do not replace it.

Each table case must isolate the name as the only thing OK turns on. In the first test qty, which has no join field, is dropped before OK succeeds. Whether a kept column with an empty join field would itself be refused is not pinned anywhere, so the table cases blank row 1's SHAPETABLE_NOM the same way. For accepted names I then expect DialogResult.OK, a null SelectedValue since no source table is chosen, and a RenameMap pairing the kept names with their join fields. The second test restores row 2 to "NOTE" as its distinct name and says the name column keeps its own name. So the default new name is probably the upper-cased META, and with the default Caption join on the string columns the map should read NAME=Caption, NOTE=Caption, LABEL=Caption in row order. If that order turns out not to be row order, this is the assertion to check first.

For refused names the refused theory also renames note to REMARK, exactly the rename the first test shows being applied. It then asserts that the source still lists name, qty, note, label in that order. Under the present handler I expect that to hold. If it does not, the test exposes a real defect: the caller's table is rewritten while the dialog stays open.

The same "source untouched" check is worth adding to the existing refusal test at two points. One is inside the loop after each bad table name. The other is after the duplicate-field refusal, where note has been set to NAME. That test now keeps its source in a local created just before the Host. Creating a DataTable does not show any message, so Host.Messages still collects everything the dialog shows. Its comments change to say the caller's table keeps its columns.

Taking an example: with "A-B" in the table box, the current suite never presses OK with it, so nothing is checked. With the new cases, the refused theory runs OK on "A-B" and expects DialogResult.None and the four original column names. With ("A", 30) as a field name, the current combined || is true if any of the five refused names slips through. The new refused theory reports the failing case as ("A", 30), but it stops at the failed check and never reaches the cell.

The old method name goes away, since its three parts now live in separate, accurately named tests. No other code refers to test method names. The header comment gains a sentence saying that a refused OK must leave the caller's table as it was and that the rule is checked one name per case. The comments carried over from the old method keep their wording where it still applies. No check is dropped or loosened. Each condition the old conjunctions tested is now its own assertion, and the added ones only tighten the refusal paths.

@@ -3,8 +3,10 @@
  * the form non-modally inside a Host, reaches its private mapping table, grid and handlers by
  * reflection, then edits mapping rows and presses OK through the click handler. In the mapping
  * table, SHAPETABLE_NOM holds the new field name, where a blank drops the column, and FIELD_JOIN
- * holds the join field. OK is judged by DialogResult, SelectedValue and RenameMap. The Host is
- * created first so the messages the dialog shows land in Host.Messages.
+ * holds the join field. OK is judged by DialogResult, SelectedValue and RenameMap, and a refused OK
+ * must leave the caller's table as it was. The naming rule is checked one name per case, so a
+ * failing name is reported on its own, for the private check, the grid cell and the table name box
+ * alike. The Host is created first so the messages the dialog shows land in Host.Messages.
  */
 using System;
 using System.Data;
@@ -61,6 +63,32 @@
         {
             form.NameTextBox.Text = tableName;
             Host.Call(form, "ButtonOk_Click", null, EventArgs.Empty);
+        }
+
+        /// <summary>Lists the column names of a table in order.</summary>
+        private static string[] ColumnNames(DataTable table)
+        {
+            return table.Columns.Cast<DataColumn>().Select(c => c.ColumnName).ToArray();
+        }
+
+        /// <summary>Calls the private name check directly.</summary>
+        private static bool IsValid(ColumnMappingForm form, string name)
+        {
+            return (bool)Host.Call(form, "IsValidFieldName", name);
+        }
+
+        /// <summary>
+        /// Runs the private cell validating handler on the SHAPETABLE_NOM cell of row 0 with the
+        /// typed text and returns the event args. The args have no public constructor, so they are
+        /// built through the non-public one with the column index, the row and the text.
+        /// </summary>
+        private static DataGridViewCellValidatingEventArgs Validate(ColumnMappingForm form, string text)
+        {
+            var grid = Host.Field<DataGridView>(form, "gridFields");
+            var e = (DataGridViewCellValidatingEventArgs)Activator.CreateInstance(typeof(DataGridViewCellValidatingEventArgs),
+                System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic, null, new object[] { grid.Columns["SHAPETABLE_NOM"].Index, 0, text }, null);
+            Host.Call(form, "Grid_CellValidating", grid, e);
+            return e;
         }
 
         [Fact]
@@ -104,15 +132,18 @@
         [Fact]
         public void Ok_RefusesBadOrTakenTableNamesAndDuplicateFieldNames_AndASourceTableReturnsOnlyItsName()
         {
-            using (var host = new Host())
-            using (var form = Open(Source()))
-            {
-                // Each name is refused and the dialog stays open: empty, a leading digit, a single
-                // letter, and Caption, which is already a table in the source combo.
+            DataTable source = Source();
+            using (var host = new Host())
+            using (var form = Open(source))
+            {
+                // Each name is refused, the dialog stays open and the caller's table keeps its
+                // columns: empty, a leading digit, a single letter, and Caption, which is already a
+                // table in the source combo.
                 foreach (string bad in new[] { "", "1ABC", "A", "Caption" })
                 {
                     Ok(form, bad);
                     Assert.Equal(DialogResult.None, form.DialogResult);
+                    Assert.Equal(new[] { "name", "qty", "note", "label" }, ColumnNames(source));
                 }
                 // Renaming note to NAME collides with the name column, which keeps its own name.
                 // The refusal message mentions ShapeTable and ends with the duplicate on its own
@@ -122,6 +153,8 @@
                 Assert.Contains("ShapeTable", host.Messages.Last());
                 Assert.EndsWith("\nNAME", host.Messages.Last());
                 Assert.Equal(DialogResult.None, form.DialogResult);
+                // The refused rename is not applied: note keeps its name in the caller's table.
+                Assert.Equal(new[] { "name", "qty", "note", "label" }, ColumnNames(source));
 
                 // Restoring a distinct name removes the duplicate, so the next OK turns only on
                 // the source table choice.
@@ -140,34 +173,97 @@
             }
         }
 
+        [Theory]
+        [InlineData("AB", 0)]
+        [InlineData("A#_9", 0)]
+        [InlineData("\"\"AB", 0)]
+        [InlineData("A", 29)]
+        public void FieldName_WithinTheRule_IsAcceptedByTheCheckAndTheCell(string name, int padding)
+        {
+            // Accepted: two characters, #, _ and digits after the first letter, a leading pair of
+            // double quotes, and 30 characters; the padding appends that many Bs to the name.
+            name += new string('B', padding);
+            using (var host = new Host())
+            using (var form = Open(Source()))
+            {
+                Assert.True(IsValid(form, name));
+                Assert.False(Validate(form, name).Cancel);
+            }
+        }
+
+        [Theory]
+        [InlineData("A", 0)]
+        [InlineData("9A", 0)]
+        [InlineData("A\"B", 0)]
+        [InlineData("A-B", 0)]
+        [InlineData("A", 30)]
+        public void FieldName_OutsideTheRule_IsRefusedByTheCheckAndCancelsTheCell(string name, int padding)
+        {
+            // Refused: one character, a leading digit, a quote inside the name, a hyphen, and 31
+            // characters.
+            name += new string('B', padding);
+            using (var host = new Host())
+            using (var form = Open(Source()))
+            {
+                Assert.False(IsValid(form, name));
+                // The grid cell applies the same rule: an invalid name cancels the edit.
+                Assert.True(Validate(form, name).Cancel);
+            }
+        }
+
         [Fact]
-        public void FieldNames_FollowTheRule_InTheCellAndForTheTable()
-        {
-            using (var host = new Host())
-            using (var form = Open(Source()))
-            {
-                // Calls the private name check directly. Accepted: two characters, #, _ and digits
-                // after the first letter, a leading pair of double quotes, and 30 characters.
-                // Refused: one character, a leading digit, a quote inside the name, a hyphen, and
-                // 31 characters.
-                Func<string, bool> valid = name => (bool)Host.Call(form, "IsValidFieldName", name);
-                Assert.True(valid("AB") && valid("A#_9") && valid("\"\"AB") && valid("A" + new string('B', 29)));
-                Assert.False(valid("A") || valid("9A") || valid("A\"B") || valid("A-B") || valid("A" + new string('B', 30)));
-
-                var grid = Host.Field<DataGridView>(form, "gridFields");
-                // The validating event args have no public constructor, so they are built through
-                // the non-public one with the SHAPETABLE_NOM column index, row 0 and the typed
-                // text.
-                Func<string, DataGridViewCellValidatingEventArgs> typed = text => (DataGridViewCellValidatingEventArgs)Activator.CreateInstance(typeof(DataGridViewCellValidatingEventArgs),
-                    System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic, null, new object[] { grid.Columns["SHAPETABLE_NOM"].Index, 0, text }, null);
-                var e = typed("9A");
-                // The grid cell applies the same rule: an invalid name cancels the edit.
-                Host.Call(form, "Grid_CellValidating", grid, e);
-                Assert.True(e.Cancel);
+        public void Cell_LeftEmpty_IsAllowed()
+        {
+            using (var host = new Host())
+            using (var form = Open(Source()))
+            {
                 // An empty cell is allowed, since a blank name means the column is dropped.
-                e = typed("");
-                Host.Call(form, "Grid_CellValidating", grid, e);
-                Assert.False(e.Cancel);
+                Assert.False(Validate(form, "").Cancel);
+            }
+        }
+
+        [Theory]
+        [InlineData("AB", 0)]
+        [InlineData("A#_9", 0)]
+        [InlineData(" AB ", 0)]
+        [InlineData("A", 29)]
+        public void TableName_WithinTheRule_IsAccepted_AndReturnsANewTable(string tableName, int padding)
+        {
+            tableName += new string('B', padding);
+            using (var host = new Host())
+            using (var form = Open(Source()))
+            {
+                // qty has no join field, so it is dropped and the table name is the only thing
+                // OK turns on.
+                Mapping(form).Rows[1]["SHAPETABLE_NOM"] = " ";
+                Ok(form, tableName);
+                Assert.Equal(DialogResult.OK, form.DialogResult);
+                Assert.Null(form.SelectedValue);
+                Assert.Equal(new[] { "NAME=Caption", "NOTE=Caption", "LABEL=Caption" }, form.RenameMap.Select(p => p.Key + "=" + p.Value));
+            }
+        }
+
+        [Theory]
+        [InlineData("9A", 0)]
+        [InlineData("A\"B", 0)]
+        [InlineData("A-B", 0)]
+        [InlineData("A", 30)]
+        public void TableName_OutsideTheRule_IsRefused_AndLeavesTheSourceAsItWas(string tableName, int padding)
+        {
+            tableName += new string('B', padding);
+            using (var host = new Host())
+            {
+                DataTable source = Source();
+                using (var form = Open(source))
+                {
+                    // The same drop and rename the accepted case applies, so a refusal that still
+                    // rewrote the caller's table would show here.
+                    Mapping(form).Rows[1]["SHAPETABLE_NOM"] = " ";
+                    Mapping(form).Rows[2]["SHAPETABLE_NOM"] = "REMARK";
+                    Ok(form, tableName);
+                    Assert.Equal(DialogResult.None, form.DialogResult);
+                    Assert.Equal(new[] { "name", "qty", "note", "label" }, ColumnNames(source));
+                }
             }
         }
     }
